For a contract in another sector, the distance we show is a single sum: the flight to the route gate in this sector plus the server's remainder behind it. A pilot 500 m from the gate with 12 km left after the jump gets the same figure as one who still has 12 km to fly here. Make the two parts of the route available separately, both as values and as display text, for contract cards and active contracts. The total must stay exactly as it is today, and an unknown route must still show nothing.

For a destination in another sector, the present code ends in Finite(ShownDistance.Between(ship, position) + remainingM). Both numbers are known at that moment, but only their sum leaves the method. Whoever receives it holds a plain float? and cannot tell whether the metres lie in front of the ship or behind a jump. That is the gap: the information is thrown away at the last step, not missing.

Take two ships. One is 500 m from the gate and remainingM is 12000; the other is 12000 m from its gate and remainingM is 500. The present expression gives 12500 for both, and Text formats both the same way. Yet the first pilot is about to jump and the second has a long flight ahead in this sector. With the new lines, Legs gives LocalM 500 and BeyondGateM 12000 for the first ship and the reverse for the second, while TotalM is 12500 in each case.

I could leave this class alone and let the UI subtract the remainder from the total, since the contract messages carry RouteRemainingM. I do not want that. The UI would first have to know whether the route goes through a gate at all, because for a destination in the current sector the total has no remainder in it. That decision is already made here, and repeating it elsewhere invites two answers. The class comment calls this the single source of the distance, so the split belongs here as well.

Returning the parts through out parameters is another option, but a missing route already travels as a null result, and I want the split to follow the same convention. So the result is a small nested struct, RouteLegs, returned as a nullable. Nesting it in ContractDistance keeps the name from clashing with other types in the namespace. BeyondGateM is itself a float?: null means the station is in the current sector, and a value means the route passes a gate. A separate flag would only repeat that and could disagree with it.

The methods that now do the lookup and the field forwarding become Legs, and each Metres overload returns the TotalM of the matching Legs result. That way the lookup and the lists of message fields exist once, and the total cannot drift from its parts. The alternative, leaving Metres as it is and writing a second lookup beside it, would double the rules for when a distance is unknown. The parameter lists and the float? return type of Metres do not change. The station workspace presenter calls Metres and passes its row distance to Text, so both have to keep compiling and giving the same values there.

The finite check needs care. Today it is applied to the finished distance: the straight line in the current sector, the sum in another one. I keep it on the total, in the helper Known, which builds the struct and returns null when TotalM is NaN or infinite. Checking the total is enough for the parts too, because a NaN or infinite part can never add up to a finite number. Two very large finite parts whose sum overflows still give null, as they do now. In the current sector TotalM adds 0f to the straight distance, which leaves that value as it is.

For text I add LegsText instead of another overload of Text. Two overloads taking different nullable types would make a literal null argument ambiguous, and a distinct name avoids that. It formats each part through Text, so units and rounding remain whatever ShownDistance.Format produces, and joins them with a plus sign, which needs no translation. With no part behind a gate it returns only the local distance, the same string that Text gives for the total. A null route gives an empty string, in line with how Text treats a missing value.

Two edge cases deserve a decision. A gate route with a remainder of exactly zero still has BeyondGateM set, so the text shows a zero second part; I think that is right, because the jump is still ahead. And since each part is formatted separately, rounded parts may not add up to the rounded total on screen. That is probably acceptable for a display string, and anyone who needs arithmetic has the raw values and TotalM.

The comment at the gate branch has to move with the code, since it describes the result as one number, and the file header names Metres as the core method, which stops being true. Nothing on screen changes by itself: a panel has to ask for the parts to show them. Choosing which panel does so is a separate step outside this class.

Tests should pin the 500 and 12000 case, checking both parts, the total of 12500, and that Metres returns the same total. A station in the current sector should give a null BeyondGateM and a LegsText equal to Text of the total. A gate that is absent from the snapshot should give null from both Legs and Metres and an empty LegsText. A pair of finite parts whose sum overflows should also give null. Finally, the card and active-contract overloads should agree when their fields match, and a null card or contract should still yield null.

@@ -2,8 +2,9 @@
  * Computes the shown distance from the ship to a contract's destination station. Inside the
  * current sector it is the straight distance to the station. For another sector it is the distance
  * to the route gate plus the server's route remainder. The card and active-contract overloads
- * forward their fields to the core Metres method, and Text turns a missing value into an empty
- * string.
+ * forward their fields to the core Legs method, which keeps the part up to the gate and the part
+ * behind it separate; Metres returns their sum. Text and LegsText turn a missing value into an
+ * empty string.
  */
 using ALRALOR.Network.Project;
 using ALRALOR.Shared.Proto;
@@ -19,7 +20,34 @@
     /// </summary>
     public static class ContractDistance
     {
+        // A known route split at the gate. BeyondGateM is null when the station is in the current
+        // sector, so a value there always means that a jump is still ahead.
+        public struct RouteLegs
+        {
+            public readonly float LocalM;
+            public readonly float? BeyondGateM;
+
+            public RouteLegs(float localM, float? beyondGateM)
+            {
+                LocalM = localM;
+                BeyondGateM = beyondGateM;
+            }
+
+            public float TotalM
+            {
+                get { return LocalM + (BeyondGateM ?? 0f); }
+            }
+        }
+
         public static float? Metres(RenderSnapshotStore render, Vector2 ship, uint destinationSector,
+            uint destinationStation, bool hasGate, int gateJumpPointId,
+            bool hasRemaining, float remainingM)
+        {
+            return Legs(render, ship, destinationSector, destinationStation, hasGate,
+                gateJumpPointId, hasRemaining, remainingM)?.TotalM;
+        }
+
+        public static RouteLegs? Legs(RenderSnapshotStore render, Vector2 ship, uint destinationSector,
             uint destinationStation, bool hasGate, int gateJumpPointId,
             bool hasRemaining, float remainingM)
         {
@@ -40,7 +68,7 @@
                 return objectKey.Length > 0
                     && OnsiteProjectContext.TryFindPhysicalObject(render, objectKey, out kind,
                         out ownerId, out position)
-                    ? Finite(ShownDistance.Between(ship, position))
+                    ? Known(ShownDistance.Between(ship, position), null)
                     : null;
             }
             // Another sector needs both the gate and the remainder; a jump point id of zero or
@@ -53,29 +81,39 @@
                 return null;
             // The cast is safe because gateJumpPointId is known to be positive here.
             var gateKey = OnsiteProjectContext.GateWorldObjectKey(currentSector, (uint)gateJumpPointId);
-            // Example: ship 500 m from the gate with remainingM 12000 gives 12500. The remainder
-            // is added once, and the sum is checked again for infinity.
+            // Example: ship 500 m from the gate with remainingM 12000 gives the legs 500 and 12000
+            // and the total 12500. The remainder enters the total once, and Known checks the sum.
             return gateKey.Length > 0
                 && OnsiteProjectContext.TryFindPhysicalObject(render, gateKey, out kind, out ownerId,
                     out position)
-                ? Finite(ShownDistance.Between(ship, position) + remainingM)
+                ? Known(ShownDistance.Between(ship, position), remainingM)
                 : null;
         }
 
         public static float? Metres(RenderSnapshotStore render, Vector2 ship, ContractCardProto card)
         {
+            return Legs(render, ship, card)?.TotalM;
+        }
+
+        public static RouteLegs? Legs(RenderSnapshotStore render, Vector2 ship, ContractCardProto card)
+        {
             return card == null
                 ? null
-                : Metres(render, ship, card.DestinationSectorId, card.DestinationStationId,
+                : Legs(render, ship, card.DestinationSectorId, card.DestinationStationId,
                     card.HasRouteGateJumpPointId, card.RouteGateJumpPointId,
                     card.HasRouteRemainingM, card.RouteRemainingM);
         }
 
         public static float? Metres(RenderSnapshotStore render, Vector2 ship, ActiveContractProto contract)
         {
+            return Legs(render, ship, contract)?.TotalM;
+        }
+
+        public static RouteLegs? Legs(RenderSnapshotStore render, Vector2 ship, ActiveContractProto contract)
+        {
             return contract == null
                 ? null
-                : Metres(render, ship, contract.DestinationSectorId, contract.DestinationStationId,
+                : Legs(render, ship, contract.DestinationSectorId, contract.DestinationStationId,
                     contract.HasRouteGateJumpPointId, contract.RouteGateJumpPointId,
                     contract.HasRouteRemainingM, contract.RouteRemainingM);
         }
@@ -85,6 +123,22 @@
             return metres.HasValue ? ShownDistance.Format(metres.Value) : string.Empty;
         }
 
+        public static string LegsText(RouteLegs? legs)
+        {
+            if (!legs.HasValue)
+                return string.Empty;
+            var local = Text(legs.Value.LocalM);
+            var beyond = legs.Value.BeyondGateM;
+            return beyond.HasValue ? local + " + " + Text(beyond) : local;
+        }
+
+        // A NaN or infinite leg makes the total non-finite too, so checking the total is enough.
+        private static RouteLegs? Known(float localM, float? beyondGateM)
+        {
+            var legs = new RouteLegs(localM, beyondGateM);
+            return Finite(legs.TotalM).HasValue ? legs : (RouteLegs?)null;
+        }
+
         private static float? Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value) ? value : (float?)null;
